In the device picker, only the clear button empties the search box in one step, so someone typing must reach for the mouse. Pressing Escape in a filled search box should clear it without also dismissing the dialog. With an empty box, Escape should act as before.

The search box has two pieces of wiring today: its text is pushed into SearchText on the view model, and a click on ClearSearchButton calls Clear on the box. Nothing here reacts to a key, so a user who has typed a filter has to delete it by hand or go to the button. Escape is the usual key for this, but in a dialog it probably also means cancel, so the two meanings have to be kept apart.

I listen to PreviewKeyDown on the search box rather than KeyDown, so the decision is made before the key travels on towards the window. Marking the event as handled only works while it is still being raised, so I leave out the ObserveOn that the text stream uses. I add the subscription to the activation's disposables, unlike the plain Click handler next to it, so that reactivating the view does not stack up key handlers. Clear raises TextChanged, so the existing stream carries the empty text to SearchText and I don't need to assign it a second time.

The condition matters most. With "abc" in the box, Escape currently leaves the text alone and goes on unhandled by this code; afterwards the box becomes empty, SearchText follows with an empty string, and the key stops there. With an empty box a fresh Escape is not touched, so whatever the dialog does with it still happens. Holding the key down needs care: the first press empties the box, and the automatic repeats would then find it empty and could close the dialog. I therefore swallow repeats too, where Clear on an empty box is harmless.

A test should pin down three cases: filled box with Escape clears and is handled, empty box with a fresh Escape stays unhandled, and a repeated Escape on an empty box is handled. Another key, such as Enter, must pass through with the text intact. It is also worth checking by hand how the surrounding dialog responds to Escape.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DynamicData.Binding;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Extensions;
@@ -81,6 +82,23 @@
 
         ItemHierarchicalPickerList.ClearSearchButton.Click += (sender, args) => ((TextBox)ItemHierarchicalPickerList.SearchTextBox).Clear();
 
+        var searchTextBox = (TextBox)ItemHierarchicalPickerList.SearchTextBox;
+
+        // Escape clears a filled search box and goes no further; with an empty box it is left to the
+        // dialog. Repeats of a held key are swallowed, so the press that clears the box cannot also
+        // close the dialog. Handled must be set while the event is raised, hence no ObserveOn.
+        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                handler => searchTextBox.PreviewKeyDown += handler,
+                handler => searchTextBox.PreviewKeyDown -= handler)
+            .Select(e => e.EventArgs)
+            .Where(args => args.Key == Key.Escape && (searchTextBox.Text.Length > 0 || args.IsRepeat))
+            .Subscribe(args =>
+            {
+                searchTextBox.Clear();
+                args.Handled = true;
+            })
+            .DisposeWith(disposables);
+
         // The search bar is set once per activation and is not observed afterwards.
         ItemHierarchicalPickerList.SearchBar.Visibility = ViewModel is { ShowSearch: true } ? Visibility.Visible : Visibility.Collapsed;
     }
